The alpha-width driver measures each pixel row from the first to the last pixel above the alpha threshold, so transparent gaps inside a row count as filled. For sprites with holes or separate parts, like two legs crossing the sample line, the parameter reads almost full width even when little is actually opaque there. Add an inspector option, also settable from script, to measure only the opaque pixels in a row. The current span measure stays the default. Changing the option, or the alpha threshold, must take effect on the next frame instead of reusing ratios already worked out for a sprite.

Right now each row's ratio is computed in CalculateAlphaWidthRatios. It tracks the first and last column whose alpha byte is above the threshold and stores (lastOpaque - firstOpaque + 1) / width, clamped to 0..1. The comment there says so outright: gaps inside a row count as filled. That suits a solid silhouette. It gives a misleading number whenever the line crosses two separate opaque regions.

Take a 100-pixel row where columns 10..19 and 80..89 are opaque and everything between is transparent. The span measure gives (89 - 10 + 1) / 100 = 0.8, yet only 20 pixels are opaque, which is 0.2. If the ratio is mapped linearly onto a 0..30 parameter, which it probably is, that is 24 versus 6. A character whose legs straddle the line would push the Live2D parameter close to its maximum. That is the gap I want to close.

The fix I want is a per-component choice of measure. I'll add a nested public enum, AlphaWidthMeasureMode, with Span and OpaqueCoverage, and a serialized field, widthMeasureMode, that defaults to Span. Span keeps today's behaviour exactly. OpaqueCoverage counts the pixels above the threshold and divides by the row width. The enum is public so the inspector can show it and scripts can name it. I'll also add a WidthMeasureMode property. Components created with AddComponent at runtime, as the demo scene does, can then switch mode without going through serialization. Because the field defaults to Span, existing scenes and prefabs that do not store the field load as Span and behave as before.

Inside the row loop, the counting costs almost nothing. The loop already checks every pixel against the threshold, so I increment an opaqueCount next to the firstOpaque and lastOpaque updates. After the loop I pick the formula from a countCoverage flag, which is read once before the row loop rather than per row. Coverage is opaqueCount / (float)width, clamped like the span result. The span branch stays character for character what it is now, including the zero result when lastOpaque stays below firstOpaque. In coverage mode an empty row gives opaqueCount 0 and therefore 0 as well. The two modes agree on exactly which rows are zero. They differ only in how large a non-zero value is.

That agreement matters for the line-pass sound. The ratio goes into the audio check before inversion, and that check probably only looks at whether the ratio moves from zero to above zero. Since a row is zero in one mode exactly when it is zero in the other, switching modes should not change when the sound plays. I still want to confirm that against the audio method, but nothing in the measurement I am changing touches it.

The awkward part is the cache. Ratios are stored per sprite in _alphaWidthRatiosBySprite, and the comment above it states that an entry is never refreshed once stored. If I only add the mode, switching it in play mode or through the property would do nothing for any sprite already sampled. The old ratios would keep coming back from TryGetValue. The same weakness already exists for alphaThreshold, since the byte threshold is baked into the cached rows too. A new option that silently does nothing after the first frame is not acceptable, so the cache has to follow the settings it was built from.

I could key the dictionary by sprite and mode, or by sprite, mode and threshold. That would keep every combination ever used in memory. It would also need a composite key type for what is really a rare, whole-component switch. Both settings are component-wide, so the simpler and more honest approach is to remember the mode and byte threshold the cache was built with. When either differs, the whole dictionary is cleared. I'll keep this in DropCachedRatiosIfSettingsChanged and call it at the top of GetAlphaWidthRatios, before the lookup. The remembered threshold starts at -1. The real value can never be -1, so the first call always records the current settings. It clears an empty dictionary, which is harmless.

To compare thresholds I need the same integer that the row loop uses. Computing Mathf.RoundToInt(alphaThreshold * 255f) in two places invites them to drift, so I'll move it into GetAlphaByteThreshold. The explanatory comment moves with it: alpha must be strictly above the byte value, and the default 0.01 rounds 2.55 to 3, so alpha 4 and up counts. Comparing the rounded byte rather than the float also means a slider nudge that does not change the effective byte keeps the cache. That is correct, because the stored rows would be identical.

Clearing means the next sample per sprite reads pixels again. That may go through the slower render-texture fallback when a texture is not CPU-readable. It happens once per sprite per settings change, not per frame, so I'm comfortable with it. Settings changes are expected from the inspector or from a one-off script call, not every frame.

Two comments have to be corrected. The dictionary summary currently says entries are never refreshed, and it will now say the cache is dropped when the mode or byte threshold changes. The row comment currently describes only the span measure. It will describe both modes and carry the 10..19 and 80..89 example with its 0.8 and 0.2 results, so the difference is obvious to the next reader.

For the gapped row above, today's code gives 0.8 regardless of anything. With the new code in Span mode it still gives 0.8. In OpaqueCoverage mode it gives 0.2. For a solid row with columns 10..29 opaque in 100 pixels, both modes give 0.2, matching the existing example. A row with a single opaque pixel at column 50 gives 0.01 in both modes. A fully transparent row gives 0 in both. Switching the mode from Span to OpaqueCoverage while the gapped sprite is on screen clears the cache on the next sample, and the value drops from 0.8 to 0.2 on that same sample.

Nothing else about how the ratio is sampled or applied changes. The mode only decides what each stored row holds. Whatever the world-line sampling does with those rows, and however the parameter mapping uses the result, stays as it is, and invertValue still acts on the measured ratio afterwards. I'm not adding an OnValidate hook, because the check runs on every sample anyway. An inspector edit is therefore picked up on the next LateUpdate without another entry point.

A test should pin down several things. A generated readable texture with one gapped row gives 0.8 in Span mode and 0.2 in OpaqueCoverage mode at that row. A solid row gives the same value in both modes. Changing the mode through the property after a first sample changes the next ratio instead of returning the cached one. Raising alphaThreshold so a faint pixel no longer counts also changes the next ratio. Keeping alphaThreshold at a value that rounds to the same byte does not force a re-read. Finally, a freshly added component reports Span as its mode.

@@ -11,6 +11,23 @@
     [DefaultExecutionOrder(20000)]
     public sealed class AModeAlphaWidthParameterController : MonoBehaviour
     {
+        /// <summary>
+        /// How the opaque width of one pixel row is turned into a ratio of the row width.
+        /// </summary>
+        public enum AlphaWidthMeasureMode
+        {
+            /// <summary>
+            /// From the first to the last pixel over the threshold; gaps inside count as filled.
+            /// </summary>
+            Span,
+
+            /// <summary>
+            /// Only pixels over the threshold count; transparent gaps inside the row lower the
+            /// width.
+            /// </summary>
+            OpaqueCoverage
+        }
+
         [SerializeField] private SpriteRenderer targetSpriteRenderer;
         [SerializeField] private Transform targetTransform;
         [SerializeField] private CubismModel live2DModel;
@@ -20,18 +37,38 @@
         [SerializeField] private float alphaWidthWorldLineY = -2.98f;
         [SerializeField, Min(1)] private int sampleLineThickness = 1;
         [SerializeField, Range(0f, 1f)] private float alphaThreshold = 0.01f;
+        [SerializeField] private AlphaWidthMeasureMode widthMeasureMode = AlphaWidthMeasureMode.Span;
 
         /// <summary>
-        /// Ratios are computed once per sprite and reused, because reading pixels is costly. An
-        /// entry is never refreshed once stored.
+        /// Ratios are computed once per sprite and reused, because reading pixels is costly. The
+        /// whole cache is dropped when the measure mode or the byte threshold it was built with
+        /// changes, so a new setting takes effect on the next sample.
         /// </summary>
         private readonly Dictionary<Sprite, float[]> _alphaWidthRatiosBySprite = new Dictionary<Sprite, float[]>();
+        private AlphaWidthMeasureMode _cachedMeasureMode;
+        private int _cachedAlphaByteThreshold = -1;
         private CubismParameter _alphaWidthParameter;
         private Live2DParameterRuntimeDriver _parameterDriver;
         private string _resolvedParameterId;
         private float _previousRatio;
         private float _previousY;
         private bool _hasPreviousSample;
+
+        /// <summary>
+        /// Gets or sets how the width of each pixel row is measured. A change takes effect on the
+        /// next sample.
+        /// </summary>
+        public AlphaWidthMeasureMode WidthMeasureMode
+        {
+            get
+            {
+                return widthMeasureMode;
+            }
+            set
+            {
+                widthMeasureMode = value;
+            }
+        }
 
         private void Awake()
         {
@@ -215,6 +252,7 @@
 
         private float[] GetAlphaWidthRatios(Sprite sprite)
         {
+            DropCachedRatiosIfSettingsChanged();
             if (_alphaWidthRatiosBySprite.TryGetValue(sprite, out float[] cachedRatios))
             {
                 return cachedRatios;
@@ -223,6 +261,27 @@
             float[] ratios = CalculateAlphaWidthRatios(sprite);
             _alphaWidthRatiosBySprite.Add(sprite, ratios);
             return ratios;
+        }
+
+        private void DropCachedRatiosIfSettingsChanged()
+        {
+            int alphaByteThreshold = GetAlphaByteThreshold();
+            if (_cachedMeasureMode == widthMeasureMode && _cachedAlphaByteThreshold == alphaByteThreshold)
+            {
+                return;
+            }
+
+            // Every stored row was measured with the old settings, so none of them can be reused.
+            _alphaWidthRatiosBySprite.Clear();
+            _cachedMeasureMode = widthMeasureMode;
+            _cachedAlphaByteThreshold = alphaByteThreshold;
+        }
+
+        private int GetAlphaByteThreshold()
+        {
+            // A pixel must have alpha strictly above this byte value. The default 0.01 gives
+            // round(2.55) = 3, so alpha 4 and up counts.
+            return Mathf.RoundToInt(alphaThreshold * 255f);
         }
 
         private float[] CalculateAlphaWidthRatios(Sprite sprite)
@@ -242,29 +301,40 @@
                 return ratios;
             }
 
-            // A pixel must have alpha strictly above this byte value. The default 0.01 gives
-            // round(2.55) = 3, so alpha 4 and up counts.
-            int threshold = Mathf.RoundToInt(alphaThreshold * 255f);
+            int threshold = GetAlphaByteThreshold();
+            bool countCoverage = widthMeasureMode == AlphaWidthMeasureMode.OpaqueCoverage;
             for (int rowIndex = 0; rowIndex < height; rowIndex++)
             {
                 int rowStart = rowIndex * width;
                 int firstOpaque = width;
                 int lastOpaque = -1;
+                int opaqueCount = 0;
                 for (int x = 0; x < width; x++)
                 {
                     if (pixels[rowStart + x].a > threshold)
                     {
                         firstOpaque = Mathf.Min(firstOpaque, x);
                         lastOpaque = Mathf.Max(lastOpaque, x);
+                        opaqueCount++;
                     }
                 }
 
-                // Width runs from the first to the last pixel over the threshold, so gaps inside
-                // count as filled. Example: opaque columns 10..29 in a 100-pixel row give 20 / 100
-                // = 0.2. A row with nothing over the threshold gives 0.
-                ratios[rowIndex] = lastOpaque >= firstOpaque
-                    ? Mathf.Clamp01((lastOpaque - firstOpaque + 1f) / width)
-                    : 0f;
+                // In Span mode the width runs from the first to the last pixel over the threshold,
+                // so gaps inside count as filled. In OpaqueCoverage mode only the pixels over the
+                // threshold count. Example: opaque columns 10..29 in a 100-pixel row give 20 / 100
+                // = 0.2 in both modes, while columns 10..19 and 80..89 give 80 / 100 = 0.8 as a
+                // span but 20 / 100 = 0.2 as coverage. A row with nothing over the threshold gives
+                // 0 in both modes.
+                if (countCoverage)
+                {
+                    ratios[rowIndex] = Mathf.Clamp01(opaqueCount / (float)width);
+                }
+                else
+                {
+                    ratios[rowIndex] = lastOpaque >= firstOpaque
+                        ? Mathf.Clamp01((lastOpaque - firstOpaque + 1f) / width)
+                        : 0f;
+                }
             }
 
             return ratios;
